Compound search results carry only a fixed set of fields. Any other column that the compound database returns is deleted from the table before the caller sees it, so a caller that needs such a field has no way to get it through this accessor. Let a caller who holds the accessor ask for those additional columns to stay in the results, under their own names, for every search and for the full listing. An additional column must never take a name that belongs to a standard result column. Anyone who does not ask must get exactly today's table.

All four ways of getting compounds out of this accessor, by formula, by mass, by mass and time, and the full listing, end the same way. They take the DataSet from the query, hand it to GetQualDataSetFromMetlinDataSet and return that same object. Whatever the helper does to the table is therefore final for the caller, because no untouched copy is kept.

The helper walks the columns and compares each ColumnName against twelve literals. A match gets the result name, so Mass becomes ReferenceMass and Description becomes Notes. Everything else falls into the last else branch and is removed. That is a sensible default, since it gives a predictable table, but it is unconditional. If the query returns a thirteenth useful field, the data has already been fetched and is then thrown away.

What I want is a switch on the accessor, off by default, that leaves those columns in place. A public property on MetlinCpdDbAccessor, which I call KeepUnmappedColumns, is the natural form. The search methods are explicit implementations of ICpdDbAccessor, and changing their signatures would mean changing the interface and whatever else implements it. CpdDatabase creates the accessor through the interface and elsewhere casts to the concrete class, so a property on the class is within reach of code that wants it and invisible to code that does not.

I considered a list of wanted column names instead of a boolean. It would give tighter control, but it needs decisions about names that do not exist, names of standard columns and spelling differences, and the caller must know the source schema before asking. A boolean lets the caller see everything and ignore what it does not need. If somebody later needs a narrower selection, it can be added beside this.

The one real trap is a name clash. Suppose the table has Description followed by Notes. The loop goes from the last index down, so today Notes is met first, matches nothing and is removed, and then Description is renamed to Notes without trouble. If the switch simply skipped the removal, Notes would stay, and renaming Description to Notes would throw a DuplicateNameException. An option that only adds columns must not turn a working search into a failing one.

So the rule has to be that an unmapped column stays only if its name is not one of the result names. With Description and Notes as above, the switch on gives a single Notes column holding the description text, the same as with it off. This also protects meaning: a caller reading Notes or CompoundId always gets the standard field and never an unrelated source column that happens to share the name.

That rule needs the set of result names as data. Today they exist only as assignments scattered through the if/else chain, and repeating twelve of them in a separate list would invite the two to drift apart. I therefore move the pairs into one static dictionary, s_columnNames, from source name to result name. The loop looks the column up for renaming and uses ContainsValue on the same dictionary for the reserved check. Twelve entries make the linear scan irrelevant.

The lookup must behave like the chain it replaces. The chain uses ==, which is an ordinal, case-sensitive comparison, and a string-keyed Dictionary with the default comparer does the same, so CompoundID matches and a column spelled compoundid still does not. CompoundName maps to itself, which today is an explicit branch whose only job is to keep the column out of the final else. It becomes an ordinary entry, and assigning a column its own name remains harmless.

A plain example shows the difference. Take a table with CompoundID, Mass and Charge, where Charge stands for any field outside the twelve. At present the result has CompoundId and ReferenceMass. With the new code and the switch left off, Charge misses the lookup, !keepUnmappedColumns is true, and it is removed, so the result is the same two columns. With the switch on, Charge is not a result name either, so it survives and the table holds CompoundId, ReferenceMass and Charge in that order.

There is an ordering case that I leave alone. If a column named Notes sits before Description, the loop reaches Description first and the rename collides while Notes is still present. That throws today and will throw with the switch in either position. Splitting the work into a removal pass and a rename pass would cure it, but that changes default behaviour for a table layout that probably never occurs, and it is a separate question from offering extra columns.

GetQualDataSetFromMetlinDataSet is static and I want to keep it so, because its result then depends only on what it is given. It gains a boolean parameter and each of the four callers passes m_keepUnmappedColumns. Making it an instance method that reads the field would touch fewer places, but the explicit argument shows at each search that the table's shape depends on a setting, and the compiler makes sure that no caller is forgotten.

The setting is read when a search runs. Setting it affects later searches and does nothing to a DataSet already handed out, which the property's documentation should say. No reopening of the database is needed, as the choice concerns only how the result is reshaped. Consumers that opt in will see a wider table. Code that reads columns by name is unaffected, though anything that walks all columns, probably some display code, would have to be checked before the switch is turned on for it.

Some comments need attention as well. The summary at the top of the file says that the other columns are dropped, which becomes true only by default, and the comment in the formula search describes the returned table as having just the renamed columns. Both should mention the option. The note in the else branch about at most twelve columns has to be recast for the same reason.

Tests should pin the default first: a Compounds table with all twelve source columns plus one extra must come back with exactly the twelve result names. The same table with the switch on must have the extra column too, with its values intact and its position unchanged. A third case should put Notes after Description and check that only the description survives under that name with the switch on. Finally, each of the four entry points deserves a check that it honours the property, since each passes it separately.

@@ -4,7 +4,8 @@
  * path. Each search builds a MetlinQuery and fills in its criteria, converting the caller's
  * RadicalSearchMode with GetMetlinRadicalSearchMode where one is given, then takes the Compounds
  * DataSet from the query result. That DataSet goes through GetQualDataSetFromMetlinDataSet, which
- * renames its table and columns in place and drops the others, and the same object is returned.
+ * renames its table and columns in place and drops the other columns unless KeepUnmappedColumns is
+ * set, and the same object is returned.
  * The attribute-definition, clone, dispose and spectrum members throw rather than answer.
  */
 using System;
@@ -30,6 +31,50 @@
 		/// returns that path.
 		/// </summary>
 		string m_dbName;
+		/// <summary>
+		/// Backs KeepUnmappedColumns; each search passes it on when it reshapes its results.
+		/// </summary>
+		bool m_keepUnmappedColumns = false;
+
+		/// <summary>
+		/// Maps each column name used by the query results to the name it has in the returned
+		/// table. The values are also the names that no additional column may take.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_columnNames = new Dictionary<string, string>
+		{
+			{ "CompoundID", "CompoundId" },
+			// Mapped to itself so that it counts as a known column and is not removed.
+			{ "CompoundName", "CompoundName" },
+			{ "Description", "Notes" },
+			{ "Mass", "ReferenceMass" },
+			{ "Formula", "ReferenceMolecularFormula" },
+			{ "CASNumber", "CasId" },
+			{ "HMP_ID", "HmpId" },
+			{ "KEGG_ID", "KeggId" },
+			{ "LMPD_ID", "LipidId" },
+			{ "METLIN_ID", "MetlinId" },
+			{ "RetentionTime", "ReferenceRetentionTime" },
+			{ "MolFile", "Structure" }
+		};
+
+		/// <summary>
+		/// Gets or sets whether search results keep the database columns that have no standard
+		/// result name. The default is false, which removes them. When true, they stay in the
+		/// table under their own names, except for a column whose name is already used by a
+		/// standard result column; that one is still removed.
+		/// Applies to searches made after it is set, not to results already returned.
+		/// </summary>
+		public bool KeepUnmappedColumns
+		{
+			get
+			{
+				return m_keepUnmappedColumns;
+			}
+			set
+			{
+				m_keepUnmappedColumns = value;
+			}
+		}
 
         /// <summary>
         /// Default Construtor
@@ -91,8 +136,9 @@
 		        // The results object contains a DataSet
 		        DataSet compoundResults = m_metlinDB.Query(query).Compounds.DataSet;
 		        // The renaming works on the same DataSet that is returned, so callers get a
-		        // "SearchResults" table with the renamed columns.
-		        GetQualDataSetFromMetlinDataSet(compoundResults);
+		        // "SearchResults" table with the renamed columns, plus the additional ones if
+		        // KeepUnmappedColumns is set.
+		        GetQualDataSetFromMetlinDataSet(compoundResults, m_keepUnmappedColumns);
 		        return compoundResults;
             }
             catch
@@ -114,7 +160,7 @@
 
             // The results object contains a DataSet
             DataSet compoundResults = m_metlinDB.Query(query).Compounds.DataSet;
-            GetQualDataSetFromMetlinDataSet(compoundResults);
+            GetQualDataSetFromMetlinDataSet(compoundResults, m_keepUnmappedColumns);
             return compoundResults;
         }
 
@@ -132,7 +178,7 @@
 
             // The results object contains a DataSet
             DataSet compoundResults = m_metlinDB.Query(query).Compounds.DataSet;
-            GetQualDataSetFromMetlinDataSet(compoundResults);
+            GetQualDataSetFromMetlinDataSet(compoundResults, m_keepUnmappedColumns);
             return compoundResults;
         }
     
@@ -169,7 +215,7 @@
 
             // The results object contains a DataSet
             DataSet compoundResults = m_metlinDB.Query(query).Compounds.DataSet;
-            GetQualDataSetFromMetlinDataSet(compoundResults);
+            GetQualDataSetFromMetlinDataSet(compoundResults, m_keepUnmappedColumns);
             return compoundResults;
         }
 
@@ -308,7 +354,9 @@
         /// we could add a clone or source parameter and return the renamed one
         /// </summary>
         /// <param name="ds">The dataset to change the column names cf</param>
-        private static void GetQualDataSetFromMetlinDataSet(DataSet ds)
+        /// <param name="keepUnmappedColumns">True to leave columns without a standard result name
+        /// in the table, false to remove them</param>
+        private static void GetQualDataSetFromMetlinDataSet(DataSet ds, bool keepUnmappedColumns)
         {
             // Expects the query result to hold a table named "Compounds"; that table is renamed in
             // place on the next line.
@@ -320,60 +368,17 @@
 	        for (int i = tab.Columns.Count - 1; i >= 0; --i)
 	        {
 		        DataColumn col = tab.Columns[i];
-		        if (col.ColumnName == "CompoundID")
+		        string resultName;
+		        if (s_columnNames.TryGetValue(col.ColumnName, out resultName))
 		        {
-			        col.ColumnName = "CompoundId";
+			        col.ColumnName = resultName;
 		        }
-		        else if (col.ColumnName == "CompoundName")
+		        else if (!keepUnmappedColumns || s_columnNames.ContainsValue(col.ColumnName))
 		        {
-			        // Assigning the same name keeps CompoundName out of the final else branch, so
-			        // it is not removed.
-			        col.ColumnName = "CompoundName";
-		        }
-		        else if (col.ColumnName == "Description")
-		        {
-			        col.ColumnName = "Notes";
-		        }
-		        else if (col.ColumnName == "Mass")
-		        {
-			        col.ColumnName = "ReferenceMass";
-		        }
-		        else if (col.ColumnName == "Formula")
-		        {
-			        col.ColumnName = "ReferenceMolecularFormula";
-		        }
-		        else if (col.ColumnName == "CASNumber")
-		        {
-			        col.ColumnName = "CasId";
-		        }
-                else if (col.ColumnName == "HMP_ID")
-		        {
-			        col.ColumnName = "HmpId";
-		        }
-                else if (col.ColumnName == "KEGG_ID")
-                {
-			        col.ColumnName = "KeggId";
-		        }
-		        else if (col.ColumnName == "LMPD_ID")
-		        {
-			        col.ColumnName = "LipidId";
-		        }
-		        else if (col.ColumnName == "METLIN_ID")
-		        {
-			        col.ColumnName = "MetlinId";
-		        }
-		        else if (col.ColumnName == "RetentionTime")
-		        {
-			        col.ColumnName = "ReferenceRetentionTime";
-		        }
-		        else if (col.ColumnName == "MolFile")
-		        {
-			        col.ColumnName = "Structure";
-		        }
-		        else
-		        {
-			        // Any column not matched above is removed, so the table keeps at most the
-			        // twelve columns listed.
+			        // By default every column missing from s_columnNames is removed, so the table
+			        // keeps at most the twelve columns listed there. Even when the others are
+			        // kept, one that has the name of a result column must go, or it would clash
+			        // with the column renamed to it.
 			        tab.Columns.Remove(col.ColumnName);
 		        }
 	        }
